When a user history call fails and releasing its service channel then fails too, the caller receives the release error instead of the one that explains the failure. The class comment promises callers the original exception, so this misleads whoever has to handle or diagnose it. The call's own exception should always reach the caller, with the release error kept in the log. When the call succeeds and only the release fails, callers should still get that exception, but it should also be logged like any other failure, which does not happen today. This applies to all five working methods. Results, signatures and existing log texts stay as they are.

Each working method here follows one shape: it declares a null channel, creates it inside a try, returns the result of one service call, logs and rethrows in the catch, and calls channel.Dispose() in a finally. That reads as safe, and the class comment states the intent plainly: failures are logged and rethrown, so callers see the original exception. The finally block is where that promise breaks down.

In C#, an exception that escapes a finally block replaces the one already travelling up the stack. If the service call throws, the catch logs it and the bare throw sends it on, but the finally runs before it leaves the method. If Dispose throws at that point, the caller gets the disposal exception and the first one survives only in the log entry.

This is not a far-fetched pairing. The channels come from a service factory, so they are probably WCF client channels underneath, and disposing such a channel usually closes it. Closing a channel that has already faulted throws. I have to confirm how the concrete channel implements Dispose, but if it simply closes, the disposal is most likely to fail exactly when the call has failed, which is when the first exception matters most.

Take GetUserHistoryForReport with action code 3, user name "user1" and the dates 1 January to 31 January. Suppose Query4DataTable throws a TimeoutException and Dispose then throws a CommunicationObjectFaultedException. Under the present lines the log gets "GetUserHistoryForReport threw exception: " with the timeout, while the caller receives the CommunicationObjectFaultedException. Anyone reading only what the caller reports learns that a channel was faulted, not that the service was too slow. With the new lines the caller receives the TimeoutException, and the log holds both errors.

There is a second, smaller gap in the same block. When the call succeeds and only Dispose fails, the exception escapes from the finally, which lies outside the reach of the catch beside it. If AddNew gets 42 from the service and Dispose then throws, the caller sees that exception but nothing is written to the log by this method. That contradicts the statement that failures are logged at error level.

I considered repairing each finally in place. Every method would then need a nested try around Dispose plus a flag telling it whether the call had succeeded, repeated five times. The rule is subtle enough that five copies would probably drift apart, so I want the channel's lifetime handled in a single private method, CallOnChannel, which takes the service call as a delegate.

Swallowing every disposal error would be simpler still, but it goes too far. After a successful call a disposal failure reaches the caller today, and for AddNew it may be the only hint that something went wrong while the exchange was being finished. Hiding it would be a change of behaviour that nobody needs, so I suppress the disposal error only when there is already a more important exception to deliver.

CallOnChannel creates the channel first, outside its try. If creation throws, there is nothing to release and the exception goes straight to the calling method's catch. The delegate then runs inside the try. If it throws, the channel goes to DisposeAfterFailure, which logs any disposal error without rethrowing it, and a bare throw passes the call's exception on with its stack trace. If the call succeeds, Dispose runs as an ordinary statement before the result is returned.

Because that last Dispose now happens within the public method's try, a failure there lands in the existing catch. With the AddNew example, the service returns 42, Dispose throws, the log receives "AddNew threw exception: " with that error, and the caller gets the same exception as before. The logging gap closes without any extra logging code for that path.

I am leaving the catch blocks in the public methods instead of moving them into the helper. Each one carries its own message text, and those texts may be what someone searches for in the logs. The timer scope stays where it is for a firmer reason: its label uses MethodBase.GetCurrentMethod().Name, which would give the helper's name, or a generated one for a lambda, if it moved. Creation, call and disposal all still happen inside the scope, so the measured span covers the same work.

The null check on the channel needs some care. Today it covers both a failed creation and, in theory, a factory that returns null. Failed creation no longer reaches any disposal code. With a null channel the delegate throws a NullReferenceException, as the direct call does now, and DisposeAfterFailure keeps a null check so that this path does not log a second, meaningless error. After a successful call the channel cannot be null, so no check is needed there.

For callers the surface is unchanged. The audit trail report calls GetUserHistoryForReport through IDBUserHistoryRepository with an action code, a user, a start date and an end date, and it gets the same DataTable back. The arguments are still forwarded in the same order and without validation. What a caller can notice is the exception type when both the call and the disposal fail, so any code that catches the disposal exception specifically would have to be checked, though I think that is unlikely. The log also changes: a disposal failure now leaves an entry in either case, and after a failed call that entry comes just before the one for the call itself.

Some comments have to follow. The class comment should say what happens when disposal fails, both with and without an earlier failure. In AddNew, the notes about starting from null, about the finally block and about when the return value is fixed would describe code that no longer stands there, so they go or are reworded. The remark about the bare throw remains true, as do the ones about the report filters and the product name.

Tests should use a fake factory whose channel can fail on demand. One should make both the call and Dispose throw, and assert that the caller receives the call's exception object for each of the five methods. Another should let the call succeed and Dispose throw, and assert that the disposal exception arrives and is logged under the method's usual text. A third should make creation throw and check that no disposal is attempted. The plain success case should confirm that Dispose runs exactly once and that a null result from AddNew is still returned as null.

@@ -3,8 +3,10 @@
  * method asks the inherited DBServiceFactory for a fresh channel, makes one call on it, and
  * disposes it in a finally block. All of this runs inside a timer scope labelled with the class
  * and method name. Failures are logged at error level and rethrown, so callers see the original
- * exception. Only the static logger is kept between calls; Find, Update and Delete are not
- * supported and throw.
+ * exception, even when disposing the channel fails as well; the disposal error is then only logged.
+ * If the call succeeds and just the disposal fails, that exception is logged and rethrown instead.
+ * Only the static logger is kept between calls; Find, Update and Delete are not supported and
+ * throw.
  */
 using System;
 using System.Data;
@@ -35,11 +37,7 @@
         /// <returns></returns>
         public long? AddNew(VelvovoUserhistory param)
         {
-            // Starts as null so the finally block can tell whether CreateChannel succeeded; if
-            // creation throws, there is nothing to dispose.
-            IDBUserHistoryService channel = null;
-
-            // The timer is disposed when the using block ends, after the finally has disposed the
+            // The timer is disposed when the using block ends, after CallOnChannel has disposed the
             // channel, so the measured time covers channel creation, the call and the disposal.
             // For this method the label reads "Class: DBUserHistoryRepository function: AddNew".
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
@@ -47,10 +45,8 @@
             {
                 try
                 {
-                    channel = DBServiceFactory.CreateChannel();
-                    // The service's result, possibly null, is returned as it is; the return value
-                    // is fixed before the finally block disposes the channel.
-                    return channel.AddNew(param);
+                    // The service's result, possibly null, is returned as it is.
+                    return CallOnChannel(channel => channel.AddNew(param));
                 }
                 catch (Exception ex)
                 {
@@ -60,13 +56,6 @@
                     }
                     // A bare throw keeps the original stack trace for the caller.
                     throw;
-                }
-                finally
-                {
-                    // Runs on both the success and the failure path, so the channel is released
-                    // whether the call returns or throws.
-                    if (channel != null)
-                    channel.Dispose();
                 }
             }
         }
@@ -96,15 +85,12 @@
         /// </summary>
         public DataSet GetUserHistory(long userKey)
         {
-            IDBUserHistoryService channel = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.GetUserHistory(userKey);
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
+                + MethodBase.GetCurrentMethod().Name))
+            {
+                try
+                {
+                    return CallOnChannel(channel => channel.GetUserHistory(userKey));
                 }
                 catch (Exception ex)
                 {
@@ -113,11 +99,6 @@
                         Log.Error("GetUserHistory threw exception: ", ex);
                     }
                     throw;
-                }
-                finally
-                {
-                    if (channel != null)
-                        channel.Dispose();
                 }
             }
         }
@@ -128,15 +109,12 @@
         /// </summary>
         public DataSet GetUserHistoryByIdAndName(long userKey)
         {
-            IDBUserHistoryService channel = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
-                    return channel.Query1DataSet(userKey);
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
+                + MethodBase.GetCurrentMethod().Name))
+            {
+                try
+                {
+                    return CallOnChannel(channel => channel.Query1DataSet(userKey));
                 }
                 catch (Exception ex)
                 {
@@ -145,11 +123,6 @@
                         Log.Error("GetUserHistoryByIdAndName threw exception: ", ex);
                     }
                     throw;
-                }
-                finally
-                {
-                    if (channel != null)
-                        channel.Dispose();
                 }
             }
         }
@@ -157,18 +130,16 @@
         // Get user history for Report Page 
         public DataTable GetUserHistoryForReport(int actionCode, string userName, DateTime startDate, DateTime endDate)
         {
-            IDBUserHistoryService channel = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
+                + MethodBase.GetCurrentMethod().Name))
+            {
+                try
+                {
                     // All four filters are passed on unchanged and in the same order; the date
                     // range is not checked here, so the service decides what an end date earlier
                     // than the start date yields.
-                    return channel.Query4DataTable(actionCode, userName, startDate, endDate);
+                    return CallOnChannel(channel =>
+                        channel.Query4DataTable(actionCode, userName, startDate, endDate));
                 }
                 catch (Exception ex)
                 {
@@ -178,27 +149,20 @@
                     }
                     throw;
                 }
-                finally
-                {
-                    if (channel != null)
-                        channel.Dispose();
-                }
             }
         }
 
         public DataTable GetUserHistoryLogOnOffForReport(string productName, DateTime startDate, DateTime endDate)
         {
-            IDBUserHistoryService channel = null;
-
-            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
-                + MethodBase.GetCurrentMethod().Name))
-            {
-                try
-                {
-                    channel = DBServiceFactory.CreateChannel();
+            using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBUserHistoryRepository function: "
+                + MethodBase.GetCurrentMethod().Name))
+            {
+                try
+                {
                     // The product name and the date range go to Query3DataTable without
                     // validation; a null product name reaches the service as null.
-                    return channel.Query3DataTable(productName, startDate, endDate);
+                    return CallOnChannel(channel =>
+                        channel.Query3DataTable(productName, startDate, endDate));
                 }
                 catch (Exception ex)
                 {
@@ -208,10 +172,59 @@
                     }
                     throw;
                 }
-                finally
-                {
-                    if (channel != null)
-                        channel.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Channel handling
+
+        /// <summary>
+        /// Makes one service call on a fresh channel and disposes the channel before returning.
+        /// If the call throws, its exception is the one that leaves this method, whatever the
+        /// disposal does. Logging that exception is left to the calling method.
+        /// </summary>
+        /// <param name="call">The single call to make on the channel</param>
+        /// <returns>The result of the call, unchanged</returns>
+        private TResult CallOnChannel<TResult>(Func<IDBUserHistoryService, TResult> call)
+        {
+            // Created outside the try block: if creation throws, there is nothing to dispose.
+            IDBUserHistoryService channel = DBServiceFactory.CreateChannel();
+            TResult result;
+
+            try
+            {
+                result = call(channel);
+            }
+            catch (Exception)
+            {
+                DisposeAfterFailure(channel);
+                throw;
+            }
+
+            // No earlier exception can be hidden here, so a disposal error goes to the caller.
+            channel.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes the channel of a call that has already failed. A disposal error is logged but
+        /// not thrown, because it would replace the exception that explains the failure.
+        /// </summary>
+        private static void DisposeAfterFailure(IDBUserHistoryService channel)
+        {
+            if (channel == null)
+                return;
+
+            try
+            {
+                channel.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                {
+                    Log.Error("Disposing the channel after a failed call threw exception: ", ex);
                 }
             }
         }
